The save tests only remove the files they write when everything goes right. If an assertion fails or a save call throws, the test's save stays behind in the account folder, and where the persistent data path is already set to a lasting location those files pile up run after run. Every save file that a test names should be gone once that test is over, whether it passed or failed, including when it never got as far as writing the file. Pin this down with a test. All existing checks must stay as they are.

The header comment promises that each test deletes its file, but the way that is done only holds on the good path. In the four tests concerned, File.Delete is the very last statement of the body, directly after the final assertion. An xUnit assertion reports failure by throwing, so as soon as one fails, or a save call itself throws, control leaves the method and the delete never runs.

Take the round-trip test. If tutorial comes back false, Assert.True(tutorial) throws and the .json file with its GUID name stays on disk. The same goes for the binary test: if bytes comes back as 1, 2 instead of 1, 2, 3, the Assert.Equal before the delete throws and the .sg file is left. Because each name is fresh, the next run never overwrites the old file; it just adds another one. The constructor's comment says the data path is pointed at a temp folder when none is set, so with a path already set the leftovers land in that folder instead.

I could wrap each body in try and finally. That works, but it indents every test by a level, repeats the same block four times, and leaves the next test someone writes free to forget it. xUnit builds a new instance of the class for every test and calls Dispose on it afterwards, failed or not, so the class implementing IDisposable is the natural home for the cleanup.

Dispose has to know which files to remove, and NewName is where the tests get their names. I make it an instance method that records each name in a list before returning it. The name itself keeps its form, "test-" plus the GUID plus the extension. A single field would do for a test that takes one name, but it would silently lose the first file if a test took two, and a list costs only one more import. Sweeping the folder for everything starting with "test-" is the other option, and I reject it: with a shared data path it could remove files that belong to another run still in progress.

I store names rather than full paths and build the path in Dispose with BaseSave.getBasePath() + name, the same expression the deletes use today. Resolving it inside NewName would call getBasePath earlier than most tests do now, before their init, and I have no reason to change that order.

A test can also stop before anything is written. File.Delete accepts a missing file quietly, but it throws when the folder is missing, and an exception from Dispose would then add noise beside the real failure. So Dispose checks File.Exists first, which is false in both cases. Once this is in place the four trailing deletes are redundant, and I take them out so that there is one rule for cleanup. They assert nothing, so no check is lost, and a passing test still ends with its file deleted.

The new behaviour deserves its own case, since a broken Dispose would otherwise go unnoticed: the other tests would all stay green while files gathered. The case creates a second JsonSaveTests in a using block, takes two names from it, writes only the first, and lets the block end without deleting anything itself, which is what an early stop looks like. Before the block closes it asserts that the first file exists, so the later check cannot pass merely because nothing was written. Afterwards the first path must be gone, and the second, never written, must have caused no exception and must not exist either.

The header comment needs rewording too, as the deletion now happens after each test and covers failures, and the summary on NewName should say that the name is remembered. What remains outside this is a test process that is killed outright: Dispose does not run then, and a file can still survive. I accept that.

@@ -1,10 +1,11 @@
 /*
  * Round-trips values through the JSON and binary save classes on disk. One instance writes, then a
- * second with the same file name reads back after init, and each test deletes its file. The tests
- * also check what a missing key, an unsupported value type, a cleaned save and a corrupt binary
- * file lead to.
+ * second with the same file name reads back after init. Each test's files are deleted once it is
+ * over, also when it fails. The tests also check what a missing key, an unsupported value type, a
+ * cleaned save and a corrupt binary file lead to.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using ThinkingAnalytics;
 using UnityEngine;
@@ -12,8 +13,10 @@
 
 // Saves go to the signed-in account's folder; with no store account signed in, that is "defaultUser".
 [Collection("Engine")]
-public class JsonSaveTests
+public class JsonSaveTests : IDisposable
 {
+    readonly List<string> names = new List<string>();
+
     public JsonSaveTests()
     {
         // Points the persistent data path at a temp folder for this test process when none is set.
@@ -24,9 +27,32 @@
     }
 
     /// <summary>
-    /// A fresh GUID per file keeps tests from reading one another's saves.
+    /// A fresh GUID per file keeps tests from reading one another's saves. The name is remembered,
+    /// so that Dispose can delete the file.
     /// </summary>
-    static string NewName(string ext) => "test-" + Guid.NewGuid().ToString("N") + ext;
+    string NewName(string ext)
+    {
+        string name = "test-" + Guid.NewGuid().ToString("N") + ext;
+        names.Add(name);
+        return name;
+    }
+
+    /// <summary>
+    /// Runs after every test, passed or failed, and deletes the saves it named.
+    /// </summary>
+    public void Dispose()
+    {
+        foreach (string name in names)
+        {
+            string path = BaseSave.getBasePath() + name;
+            // A test can stop before its save, or even the folder, exists; File.Delete throws on
+            // a missing folder.
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+    }
 
     [Fact]
     public void ARecordWrittenIsReadBackByANewSave()
@@ -61,7 +87,6 @@
         Assert.Equal(3, slot);
         Assert.True(back.getValue("tutorial", out bool tutorial));
         Assert.True(tutorial);
-        File.Delete(BaseSave.getBasePath() + name);
     }
 
     [Fact]
@@ -78,7 +103,6 @@
         Assert.Equal(0, nothing);
         // The DateTime write is refused with an error logged, not an exception thrown.
         Assert.Contains(EngineHost.Log, line => line.StartsWith("Error") && line.Contains("Saving type is not supported"));
-        File.Delete(BaseSave.getBasePath() + name);
     }
 
     [Fact]
@@ -96,7 +120,6 @@
         BaseJSONSave back = new BaseJSONSave { fileName = name };
         back.init();
         Assert.False(back.getValue("level", out int level));
-        File.Delete(BaseSave.getBasePath() + name);
     }
 
     [Fact]
@@ -112,7 +135,23 @@
 
         Assert.True(back.getSavedObj("options", out byte[] bytes));
         Assert.Equal(new byte[] { 1, 2, 3 }, bytes);
-        File.Delete(BaseSave.getBasePath() + name);
+    }
+
+    [Fact]
+    public void SavesOfATestThatStopsEarlyAreDeleted()
+    {
+        string written;
+        string neverWritten;
+        using (JsonSaveTests stopped = new JsonSaveTests())
+        {
+            written = BaseSave.getBasePath() + stopped.NewName(".json");
+            neverWritten = BaseSave.getBasePath() + stopped.NewName(".sg");
+            File.WriteAllText(written, "{}");
+            Assert.True(File.Exists(written));
+        }
+
+        Assert.False(File.Exists(written));
+        Assert.False(File.Exists(neverWritten));
     }
 
     [Fact]
